Tiles and temporary map files are written straight to their final file name. If the program stops, or two map threads store the same entry at once, a half-written file stays in the cache and is served from then on as a valid tile, because an existing file is never asked for again. A stored entry should be either complete or absent.

Today `setTile` calls `File.WriteAllBytes(path, tile)` and `setTempFile` calls `File.WriteAllBytes(TempPath(name), content)`. Both write into the very file that `getTile` and `getTempFile` read. `WriteAllBytes` truncates and then fills the file, so for some time the final name holds only part of the content. `getTile` only asks `File.Exists(path)` and returns whatever `File.ReadAllBytes(path)` gives. Nothing in the store can tell a truncated tile from a whole one.

Take a 20000-byte tile whose write is cut off after 8192 bytes, because the program is closed or crashes. Under the present lines the tile's file holds 8192 bytes. Every later `getTile` returns those 8192 bytes with `noTile` false, and the map never downloads the tile again, so the broken image stays for good. Two threads that store the same quad key at once can also leave a mix, or one reader can catch the other's truncated file. The temp files have the same weakness. Under the new lines the content first goes to a side file named after the final path plus a unique suffix, and only then is it moved onto the final name. In the crash example the final name does not exist yet, so `getTile` returns null with `noTile` false, and the tile is simply fetched again.

The code offers two obvious alternatives. Checking the length on read is one, but the store keeps no expected length and the tile format is not ours to parse. Writing to a fixed "path.tmp" is the other, but two concurrent writers of the same key would collide on it. A `Guid` suffix avoids that. For the move I first try `File.Move`, which is the usual case because the tile is new. If the target already exists, `Move` throws an `IOException`. A filter on `File.Exists(path)` then routes this to `File.Replace`, which swaps the content in place, and that also covers another writer winning the race. Other IO failures propagate as they do today from `WriteAllBytes`. A `finally` deletes the side file if it is still there, so a failed move leaves no litter.

The `.none` marker is still written with `WriteAllBytes`. It is empty and only its existence counts, so it cannot be torn. The `File.Delete(path + ".none")` after storing a tile keeps its place, after the tile is complete. The final file names are unchanged SHA-1 hex strings, so entries already in the cache remain readable. `getTile` never looks at the side files. One can be left behind only if the process dies between writing it and moving it, which is harmless apart from disk space.

A test should store a tile, overwrite it with different bytes, and read back the second content. It should store a temp file twice in a row. It should check that no ".part" file remains in the tiles folder after a successful store. It should also check that a side file left in the folder does not make `getTile` return anything for its key.

@@ -74,7 +74,7 @@
                 File.WriteAllBytes(path + ".none", new byte[0]);
                 return;
             }
-            File.WriteAllBytes(path, tile);
+            WriteFile(path, tile);
             File.Delete(path + ".none");
         }
 
@@ -91,7 +91,7 @@
             if (content == null)
                 File.Delete(TempPath(name));
             else
-                File.WriteAllBytes(TempPath(name), content);
+                WriteFile(TempPath(name), content);
         }
 
         string TilePath(string layerKey, string quadKey, string culture)
@@ -102,6 +102,32 @@
         string TempPath(string name)
         {
             return Path.Combine(Folder, "temp", FileName(name));
+        }
+
+        /// <summary>
+        /// Writes the content beside the path first and then moves it in place, so that a reader
+        /// never finds a half-written file, nor one left by a write that was cut short.
+        /// </summary>
+        static void WriteFile(string path, byte[] content)
+        {
+            string part = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                File.WriteAllBytes(part, content);
+                try
+                {
+                    File.Move(part, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    File.Replace(part, path, null);
+                }
+            }
+            finally
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+            }
         }
 
         /// <summary>
